The channel renumbering states its one rule in three branches. Each branch hands out a value and moves the counter along in its own way. The counter's name also says "previous", although it holds the next free value. A reader has to compare the branches to see that they agree, and a later fix to one could miss the others. Please make the numbering rule appear once, with a name for the counter that matches what it holds and comments that fit, including the floor of 0. Every entry must receive the same channel value as today.

The numbering rule is simple: within a run of one instance name, an entry gets its own channel value if that is still free, and otherwise the next free one. The present code spreads this over three branches. Two of them sit under the check that the name matches the previous one, and the third handles a new name. Each calls UpdateChannelDetails and then advances prevChannelValue, once with currChannelValue + 1 and twice with an increment. That makes three versions of the same step to keep in agreement.

The name adds to the difficulty. prevChannelValue sounds like the last value assigned, but it is one past it, and the comment above the declaration exists mainly to correct that impression. Someone reading the comparison currChannelValue > prevChannelValue without that comment would easily suspect an off-by-one error. I want the name to carry the meaning, so nextFreeValue fits better, and the comment can then be limited to what the name does not say.

The two inner branches are really a maximum. If the entry's value is above the counter, the value is used; if it is equal or below, the counter is used. On equality both choices give the same number, so Math.Max(currChannelValue, nextFreeValue) covers them exactly. In both cases the counter ends up one past the assigned value, so a single assignment after the call replaces both ways of advancing it.

The new-name branch turns out to be the same calculation with the counter at 0. It assigns currChannelValue when that is positive and 0 otherwise, which is the maximum of the value and 0. So a change of name only has to store the new name and set nextFreeValue to 0, and the shared lines below do the rest. The clamp on negative values then follows from where the run starts instead of needing its own conditional.

Take one name with the values 2, 2, 5. Today the first entry starts a run, gets 2 and leaves the counter at 3; the second is not above 3 and gets 3, leaving 4; the third exceeds 4 and keeps 5, leaving 6. With the single rule the name change sets the counter to 0, and the maxima are max(2, 0) = 2, max(2, 3) = 3 and max(5, 4) = 5, with the counter at 3, 4 and 6 in between. For a new name with -3 and then -1, the present lines give 0 and then 1. The new ones give max(-3, 0) = 0 and max(-1, 1) = 1.

An empty instance name deserves a look, because prevInstanceName starts as string.Empty and is set back to it when a non-repeat entry ends a run. Such an entry matches at once and never reaches the new-name branch. The counter is 0 in both situations, though, so today it gets its own value or 0, and the maximum gives the same. I keep the comparison as currInstanceName.Equals with the ignore-case option and only negate it, so the grouping of names does not shift, and neither does the failure on a null name.

I considered moving the assignment into a small helper and calling it from the existing branches. That would remove the repeated calls but keep the branching, which is the part that obscures the rule. I also considered grouping the entries by name up front, but a non-repeat entry resets the name and the counter in the middle of the walk, so a plain grouping would merge runs that are separate today. Keeping the walk and reducing the state handling is the safer choice.

The comments have to move with the code. The worked example belongs beside the single calculation, since it now describes every entry and not just one branch. The summary at the top says no entry gets less than its own channel value, which is true but silent about the floor of 0, so I add that there. The reset for a non-repeat entry keeps its behaviour and only takes the new counter name. Nothing on the public side moves: ProjectStructureBuilder creates this class without arguments, and that keeps working.

A test should pin down the assigned values, not the shape of the code. Useful cases are 2, 2, 5 under one name, names that differ only in case sharing a run, a second name starting again from its own value, negative values under a fresh name, an empty name, and a non-repeat entry between two repeat entries of the same name, after which numbering starts over. All of them should give the same results before and after the simplification.

@@ -2,8 +2,8 @@
  * Renumbers the channel values of repeated sheet symbol entries under each schematic entry.
  * Entries are walked in instance-name order, then channel-value order. Within a run of consecutive
  * repeat entries that share an instance name (ignoring case), the assigned values strictly
- * increase, and no entry gets less than its own channel value. A non-repeat entry ends the current
- * run.
+ * increase, and no entry gets less than its own channel value or less than 0. A non-repeat entry
+ * ends the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,10 @@
         {
             foreach (var schematicEntry in schematicEntries)
             {
-                // Run state is kept per schematic entry; prevChannelValue holds the next free
-                // value, one past the last value assigned.
+                // Run state is kept per schematic entry; nextFreeValue is one past the last value
+                // assigned in the current run, or 0 when a run has yet to start.
                 var prevInstanceName = string.Empty;
-                var prevChannelValue = 0;
+                var nextFreeValue = 0;
 
                 var sortedInfos = schematicEntry.GetParentSchematicsInfos()
                     .OrderBy(info => info.InstanceName, StringComparer.OrdinalIgnoreCase)
@@ -34,38 +34,24 @@
                         var currInstanceName = sortedInfo.InstanceName;
                         var currChannelValue = sortedInfo.ChannelValue;
 
-                        if (currInstanceName.Equals(prevInstanceName, StringComparison.OrdinalIgnoreCase))
+                        if (!currInstanceName.Equals(prevInstanceName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Example for one name with values 2, 2, 5: the first entry gets 2
-                            // (next free is 3); the second, 2, is not above 3, so it gets 3 (next
-                            // 4); the third, 5, exceeds 4 and keeps 5 (next 6).
-                            if (currChannelValue > prevChannelValue)
-                            {
-                                sortedInfo.UpdateChannelDetails(currChannelValue);
-                                prevChannelValue = currChannelValue + 1;
-                            }
-                            else
-                            {
-                                sortedInfo.UpdateChannelDetails(prevChannelValue);
-                                prevChannelValue++;
-                            }
+                            // A new name starts a run; counting from 0 clamps negative values.
+                            prevInstanceName = currInstanceName;
+                            nextFreeValue = 0;
                         }
-                        else
-                        {
-                            // A new name starts a run at its own value, with negative values
-                            // clamped to 0.
-                            prevChannelValue = currChannelValue > 0 ? currChannelValue : 0;
-                            sortedInfo.UpdateChannelDetails(prevChannelValue);
 
-                            prevInstanceName = currInstanceName;
-
-                            prevChannelValue++;
-                        }
+                        // Example for one name with values 2, 2, 5: the first entry gets 2 (next
+                        // free is 3); the second, 2, is not above 3, so it gets 3 (next 4); the
+                        // third, 5, exceeds 4 and keeps 5 (next 6).
+                        var newChannelValue = Math.Max(currChannelValue, nextFreeValue);
+                        sortedInfo.UpdateChannelDetails(newChannelValue);
+                        nextFreeValue = newChannelValue + 1;
                     }
                     else
                     {
                         prevInstanceName = string.Empty;
-                        prevChannelValue = 0;
+                        nextFreeValue = 0;
                     }
                 }
             }
